A volume cache adds up the size of an attached sub-cache only once, at the moment it is attached. If files are put into that sub-cache afterwards, or it is cleared by itself, the enclosing cache keeps reporting the old size, and its checks against the volume limit go wrong. The size of a cache should always match what it and its nested caches hold, at any depth. Callers also need a file count covering the same ground, since today's count sees only direct files. Attaching a cache to itself or inside its own sub-caches should be refused with an argument error.

The cache keeps a running total in cacheSize. AddFile raises it by file.Size, and AddSubCache raises it by whatever subCache.CacheSize happens to be at that moment. The second step takes a copy. Nothing connects the two caches afterwards except the entry in the subCaches list, and that entry points downwards only, so a sub-cache has no means of telling the cache around it that something has changed.

The comment on the fields says that the sizes of sub-caches count toward cacheSize. That holds right after attaching and stops holding as soon as the sub-cache changes. Take an outer cache with a maximum of 100 and attach a sub-cache holding 30. The outer size is 30. Now put a file of 50 into the sub-cache. The sub-cache says 80 and the outer cache still says 30. CanIncludeFile(40) on the outer cache computes 30 + 40 = 70, finds it below 100 and answers true, although the real content would come to 120.

The opposite drift exists as well. Clear sets cacheSize to zero and rebuilds it, but only for the instance it is called on. If the attached sub-cache in that example is cleared directly, it drops to 0 while the outer cache goes on reporting 30. A batch can then look fuller than it is, and a file that fits is turned away.

From what I know of the callers, they test a document cache, attach it to a larger one and then ask the larger one whether more fits. They probably finish filling the document cache before attaching it, in which case the numbers they get stay as they are. That order is a habit of the callers, though, and nothing in this class enforces or mentions it. The limit check is the reason the class tracks a size at all, so it should not hang on an unwritten rule.

The obvious alternative is to drop the running total and sum the tree whenever CacheSize is read. It is less code and cannot drift. But CanIncludeFile reads the size for each candidate file, and an outer cache tends to collect one sub-cache per document, so every check would walk all the documents gathered so far. The class already chose a running total, and I would rather make that total correct. Passing a change upwards costs one step per enclosing level, and nesting is probably shallow.

So each cache gets a list of the caches it is attached to, and every change to the totals goes through one helper, ChangeTotals, which adjusts the instance and then hands the same change to each parent. AddFile calls it with the file's size and a count of one. AddSubCache calls it with the sub-cache's current totals. In the example, the file of 50 now lifts the sub-cache to 80 and the outer cache to 80 too, and CanIncludeFile(40) sees 120 and answers false.

The parents have to be a list and not a single reference. AddSubCache accepts the same cache twice, or in two different places, and today each call adds its size again. I want to keep that, because a cache that appears twice is also visited twice when sub-caches are committed. With one entry per attachment, a sub-cache of 30 that is attached twice gives 60 as it does now, and a later file of 5 in it raises the outer size by 10, which is consistent with the double counting.

Clear is the delicate part. It copies the sub-caches, empties both lists, resets the size, puts the kept files back, then clears each sub-cache and attaches it again if anything is left in it. With upward links in place, clearing a sub-cache that is still linked would subtract from an outer total that has just been reset. Suppose the outer cache holds a file of 10 and a sub-cache with files of 30 and 50, and only the 50 is to be kept. The outer total goes from 90 to 0, the sub-cache would then push down its 80 and add back 50, leaving the outer cache at -30, and attaching it again would end at 20 instead of 50.

To avoid that, Clear unlinks every sub-cache from this instance before the totals are touched. The outer cache then goes to 0, the sub-cache settles at 50 by itself, and AddSubCache brings the outer cache to 50, the same figure Clear gives today. The reset becomes ChangeTotals(-cacheSize, -totalFileCount), so the caches around the one being cleared lose exactly what it had contributed to them. Subtracting the recorded totals is also safer than summing file.Size over the files being dropped, since I would have to check whether a file still reports the same size once Rollback has run.

Unlinking matters after Clear too. A sub-cache that ends up without files is not attached again, and a caller may go on using that object. Because its link is gone, files put into it later do not count toward a cache that no longer contains it.

The links bring one new hazard, which is a cycle. If a cache were attached to itself or below one of its own sub-caches, ChangeTotals would never finish. Such a structure makes no sense now either, as committing it would probably recurse without end, so no working caller can depend on it. AddSubCache therefore checks first, by walking up from this instance to see whether the candidate is already at or above it, and throws an ArgumentException before anything is altered. Walking up is cheaper than searching down through all the sub-caches.

The count belongs in the same change because it has the same blind spot. CacheFileCount returns files.Count, so a cache whose files all sit in sub-caches reports zero files next to a size well above zero. Callers compare CacheFileCount with zero on document caches, so its meaning has to stay. I add TotalFileCount beside it, maintained by the same helper as the size. In the Clear example it is 3 before and 1 after, while CacheFileCount on the outer cache goes from 1 to 0.

Two consequences deserve a mention. A sub-cache now holds a strong reference to the caches around it, so keeping a sub-cache alive keeps them alive as well. The collector handles the circular references, and Clear drops them, so I see no need for weak ones here. Also, adding to a nested cache now writes to its parents. The class already declares itself not threadsafe, but somebody might read that as applying per instance, so the remark should say that nested caches belong together on one thread.

Tests should fix the size and both counts for a file added after attaching, at one and at two levels of nesting, and for a sub-cache cleared by itself. They should also cover Clear with a kept file inside a sub-cache, a dropped sub-cache that is filled again without affecting its former parent, and the same cache attached twice. For the refused cases, both direct self-attachment and a longer loop should throw and leave size, counts and SubCaches as they were.

@@ -9,10 +9,15 @@
     /// Describes a cache used to batch file volumes before being written to the workflow
     /// volume stream.
     /// </summary>
-    /// <remarks>This class is not threadsafe!</remarks>
+    /// <remarks>
+    /// This class is not threadsafe! Caches that are attached to one another have to be used
+    /// from the same thread, since a change to a sub-cache also updates the totals of every
+    /// cache around it.
+    /// </remarks>
     public class WFVolumeCache
     {
         long cacheSize;
+        int totalFileCount;
         long maxVolumeSize;
         /// <summary>
         /// Weak reference, so a cache does not keep its writer alive. Once the writer has been
@@ -29,11 +34,16 @@
         /// <param name="volume">The volume writer of the cache</param>
         internal WFVolumeCache(WFVolumeWriter volume) : this(volume, long.MaxValue) { }
         /// <summary>
-        /// Sub-caches are committed after this cache's own files, and their sizes count toward
-        /// cacheSize.
+        /// Sub-caches are committed after this cache's own files. Their sizes and file counts are
+        /// part of cacheSize and totalFileCount for as long as they are attached.
         /// </summary>
         List<WFVolumeFile> files = new List<WFVolumeFile>();
         List<WFVolumeCache> subCaches = new List<WFVolumeCache>();
+        /// <summary>
+        /// The caches this cache is attached to, with one entry per attachment. A cache that was
+        /// added twice to the same parent lists it twice, so each change counts twice there.
+        /// </summary>
+        List<WFVolumeCache> parents = new List<WFVolumeCache>();
 
         internal WFVolumeCache(WFVolumeWriter volume, long maximumVolumeSize)
         {
@@ -47,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets the current size of the cache target files
+        /// Gets the current size of the cache target files, including the files of all sub-caches
+        /// at any depth. Changes made to a sub-cache after it was added are reflected here
         /// </summary>
         public long CacheSize
         {
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// Determines if the cache target files have exceeded the size limit set for the
-        /// instance of WFVolumeCache
+        /// instance of WFVolumeCache. Files in sub-caches count toward the limit, but the limits
+        /// of the caches this instance is attached to are not checked
         /// </summary>
         public bool IsSizeExceeded
         {
@@ -64,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets the count of the target files in the cache
+        /// Gets the count of the target files held directly by the cache. Files in sub-caches are
+        /// not included
         /// </summary>
         public int CacheFileCount
         {
@@ -72,6 +85,15 @@
         }
 
         /// <summary>
+        /// Gets the count of the target files in the cache and in all of its sub-caches at any
+        /// depth. This covers the same files as CacheSize
+        /// </summary>
+        public int TotalFileCount
+        {
+            get { return totalFileCount; }
+        }
+
+        /// <summary>
         /// Gets the list of the target files in the cache
         /// </summary>
         public IEnumerable<WFVolumeFile> VolumeFiles
@@ -79,6 +101,10 @@
             get { return new ReadOnlyCollection<WFVolumeFile>(files); }
         }
 
+        /// <summary>
+        /// Gets the list of the caches attached to this cache. Files can still be added to them
+        /// or cleared from them, and the totals of this cache follow
+        /// </summary>
         public IEnumerable<WFVolumeCache> SubCaches
         {
             get { return subCaches.AsReadOnly(); }
@@ -114,6 +140,12 @@
         /// <summary>
         /// Clears the files from the cache.
         /// </summary>
+        /// <remarks>
+        /// Sub-caches are cleared as well, and those left without any file are detached. The
+        /// caches this cache is attached to keep it, and their totals are lowered accordingly.
+        /// </remarks>
+        /// <param name="filesToKeep">The files that must not be rolled back, or null to keep
+        /// none. Each file that is found is removed from the list</param>
         public void Clear(List<WFVolumeFile> filesToKeep)
         {
             List<WFVolumeFile> keptFiles = new List<WFVolumeFile>();
@@ -129,11 +161,15 @@
                 }
             }
             List<WFVolumeCache> keptCaches = new List<WFVolumeCache>(subCaches);
+            foreach (WFVolumeCache cache in keptCaches)
+            {
+                cache.parents.Remove(this);
+            }
             files.Clear();
             subCaches.Clear();
-            // Size is reset and then rebuilt from the files and sub-caches that were kept, so it
-            // stays equal to their sum.
-            cacheSize = 0;
+            // The totals are reset and then rebuilt from the files and sub-caches that were kept,
+            // so they stay equal to their sum. The caches around this one follow each step.
+            ChangeTotals(-cacheSize, -totalFileCount);
 
             foreach (WFVolumeFile file in keptFiles)
             {
@@ -141,6 +177,8 @@
             }
             foreach (WFVolumeCache cache in keptCaches)
             {
+                // The sub-cache is detached at this point, so clearing it does not lower the
+                // totals of this cache, which no longer include it.
                 cache.Clear(filesToKeep);
                 if (cache.CacheFileCount > 0 || cache.subCaches.Count > 0)
                 {
@@ -167,7 +205,7 @@
         internal void AddFile(WFVolumeFile file)
         {
             files.Add(file);
-            cacheSize += file.Size;
+            ChangeTotals(file.Size, 1);
         }
 
         /// <summary>
@@ -182,10 +220,64 @@
             return (cacheSize + size) < maxVolumeSize;
         }
 
+        /// <summary>
+        /// Attaches a cache to this cache. Its files count toward the totals of this cache from
+        /// now on, including files that are added to it or cleared from it later
+        /// </summary>
+        /// <param name="subCache">The cache to attach</param>
+        /// <exception cref="ArgumentException">The cache to attach is this cache, or this cache is
+        /// already nested somewhere inside it</exception>
         public void AddSubCache(WFVolumeCache subCache)
         {
+            if (IsWithin(subCache))
+            {
+                throw new ArgumentException(
+                    "A cache cannot be added to itself or to one of its own sub-caches.",
+                    "subCache");
+            }
+
             subCaches.Add(subCache);
-            cacheSize += subCache.CacheSize;
+            subCache.parents.Add(this);
+            ChangeTotals(subCache.cacheSize, subCache.totalFileCount);
+        }
+
+        /// <summary>
+        /// Determines if this cache is the given cache or is nested inside it at any depth
+        /// </summary>
+        /// <param name="cache">The cache to look for</param>
+        bool IsWithin(WFVolumeCache cache)
+        {
+            if (cache == this)
+            {
+                return true;
+            }
+
+            foreach (WFVolumeCache parent in parents)
+            {
+                if (parent.IsWithin(cache))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies a change to the totals of this cache and of every cache around it. All changes
+        /// to the totals go through here, so a parent always includes its sub-caches' totals
+        /// </summary>
+        /// <param name="sizeChange">The size to add, negative to subtract</param>
+        /// <param name="fileCountChange">The file count to add, negative to subtract</param>
+        void ChangeTotals(long sizeChange, int fileCountChange)
+        {
+            cacheSize += sizeChange;
+            totalFileCount += fileCountChange;
+
+            foreach (WFVolumeCache parent in parents)
+            {
+                parent.ChangeTotals(sizeChange, fileCountChange);
+            }
         }
     }
 }
